Creating an undo entry while the accessory menu is open looks up two fixed scene objects by their full path strings, every time. Entries are recorded on every edit, including slider drags, so this repeated lookup should happen once per maker session rather than once per entry.

The constructor records the active main toggle, sub-menu button and tab. When the main index is 4 and backSelect is 20 or more, it calls GameObject.Find with the long CategoryTop path and then GetComponentsInChildren to get the accessory buttons. If no slot tab is on, it does a second GameObject.Find, this time for the SelectMenu path under CanvasSub, to read its ToggleGroup. The menu-4 path without a tab also ends at that second lookup. Both paths are constants, and the objects probably live as long as the maker scene. Still, each lookup parses the path string and walks the hierarchy again for every undo entry, and undo entries are created at the pace of user input.

The file already has a place for scene lookups that run once: Initialize fills the static subMenu array and Free clears it. I will resolve the CategoryTop transform and the SelectMenu ToggleGroup there as well, into two private statics, and null them in Free. I only cache the transform and the group, not their results. GetComponentsInChildren and ActiveToggles still run when the entry is built, because without includeInactive the button list depends on which objects are active at that moment, and the active toggle is exactly what is being recorded. Caching the UI_ButtonEx array would quietly change which index sub refers to.

GameObject.Find skips inactive objects. SubMenuAccessory or WinAccessory are probably hidden when Initialize runs, so I find CharaCustom/CustomControl, which must be active since CanvasMain under it is already found, and then use Transform.Find for the rest. Transform.Find also searches inactive children. The constructor already relies on Initialize having run first for subMenu, so that ordering requirement is unchanged.

Take main 4 with sub 23 and no slot tab on. Today that costs two path-based GameObject.Find calls, plus GetComponentsInChildren, plus ActiveToggles. Afterwards it costs only GetComponentsInChildren on the cached CategoryTop and ActiveToggles on the cached group, and btnSubMenu is still accessories[23]. Main 2 with a valid sub never touches either path, so its behaviour does not change. A test should check that an entry built on the accessory path captures the same button and tab as before.

@@ -19,14 +19,31 @@
         /// </summary>
         protected static CvsSelectWindow[] subMenu;
 
+        /// <summary>
+        /// Accessory category list and slot tab group, resolved once in Initialize instead of per entry.
+        /// </summary>
+        private static Transform accessoryCategory;
+        private static ToggleGroup accessoryTabGroup;
+
         protected Toggle tglMainMenu;
         protected UI_ButtonEx btnSubMenu;
         protected Toggle tglTab;
 
         public static void Initialize()
-            => subMenu = GameObject.Find("CharaCustom/CustomControl/CanvasMain/SubMenu").GetComponentsInChildren<CvsSelectWindow>();
+        {
+            subMenu = GameObject.Find("CharaCustom/CustomControl/CanvasMain/SubMenu").GetComponentsInChildren<CvsSelectWindow>();
+            // Transform.Find also reaches inactive children, so hidden accessory windows resolve here.
+            Transform control = GameObject.Find("CharaCustom/CustomControl").transform;
+            accessoryCategory = control.Find("CanvasMain/SubMenu/SubMenuAccessory/Scroll View/Viewport/Content/Category/CategoryTop");
+            accessoryTabGroup = control.Find("CanvasSub/SettingWindow/WinAccessory/A_Slot/SelectMenu").GetComponent<ToggleGroup>();
+        }
 
-        public static void Free() => subMenu = null;
+        public static void Free()
+        {
+            subMenu = null;
+            accessoryCategory = null;
+            accessoryTabGroup = null;
+        }
 
         public BufferBase()
         {
@@ -59,15 +76,13 @@
                         }
                         else
                         {
-                            UI_ButtonEx[] accessories = GameObject.Find("CharaCustom/CustomControl/CanvasMain/SubMenu/SubMenuAccessory/Scroll View/Viewport/Content/Category/CategoryTop")
-                                .GetComponentsInChildren<UI_ButtonEx>();
+                            UI_ButtonEx[] accessories = accessoryCategory.GetComponentsInChildren<UI_ButtonEx>();
                             if(sub >= accessories.Length) return;
                             btnSubMenu = accessories[sub];
                             tglTab = acsWindow.tglTab.FirstOrDefault(x => x.isOn);
                             if(!(tglTab is null)) return;
                         }
-                        tglTab = GameObject.Find("CharaCustom/CustomControl/CanvasSub/SettingWindow/WinAccessory/A_Slot/SelectMenu")
-                            .GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
+                        tglTab = accessoryTabGroup.ActiveToggles().FirstOrDefault();
                     }
                 }
             }
